When a file is still briefly locked during an update, its copy is tried only once and the old version stays in place beside newer ones. Give both archive files and synchronized aliases a few short further chances, telling the user when that happens.

Both the archive copy and the alias synchronization call File.Copy once inside a try. If the destination is held at that instant, File.Copy throws an IOException, copiados++ is skipped and that file keeps its old content. This matters because an updater overwrites files that processes were probably using moments earlier, and an operating system or antivirus scan can hold a handle slightly longer. One unlucky file then leaves the installation with mixed versions.

A longer fixed wait before copying would slow every update and still only guess at the right length. Retrying the individual copy costs nothing when the first attempt works. I put the loop in one helper, CopiarConReintentos, so both places behave alike. It makes three attempts in total, one second apart, and prints a line before each new attempt so the window does not look frozen.

Suppose Bradaren2.exe stays locked for 1.5 seconds after the first attempt. Today that attempt throws and the alias is not counted. With the helper, the attempts at about 0 and 1 seconds fail, the console shows (2/3) and then (3/3), and the attempt at about 2 seconds succeeds, so copiados goes up once and "Sincronizado" is printed. If the lock never ends, the filter intento < 3 is false on the third failure and the same IOException reaches the caller, as a single failed File.Copy does now.

I only retry IOException. A read-only destination raises UnauthorizedAccessException, which waiting will not cure, so it still fails at once. A full disk also raises IOException, so each affected file costs about two extra seconds; I accept that over inspecting error codes. A test should hold a destination open and release it after the first attempt, expecting the new content, then hold it throughout and expect the exception after three attempts. A free file should be copied with no retry line.

@@ -169,7 +169,7 @@
                     // copied; it is not counted.
                     try
                     {
-                        File.Copy(src, dest, true);
+                        CopiarConReintentos(src, dest);
                         copiados++;
 
                         // The new version text is printed on one line, with line breaks shown as "
@@ -196,7 +196,7 @@
 
                     try
                     {
-                        File.Copy(rutaBradaren, rutaAlias, true);
+                        CopiarConReintentos(rutaBradaren, rutaAlias);
                         copiados++;
                         Console.WriteLine("      Sincronizado: " + alias);
                     }
@@ -325,5 +325,26 @@
             Console.WriteLine("Presiona cualquier tecla para salir...");
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Overwrites destino with origen, trying up to three times one second apart because a
+        /// file can stay locked briefly. The last IOException, or any other error, is thrown.
+        /// </summary>
+        private static void CopiarConReintentos(string origen, string destino)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    File.Copy(origen, destino, true);
+                    return;
+                }
+                catch (IOException) when (intento < 3)
+                {
+                    Console.WriteLine($"      Reintentando {Path.GetFileName(destino)} ({intento + 1}/3)...");
+                    Thread.Sleep(1000);
+                }
+            }
+        }
     }
 }
